Contentwizards and their revisions can only be deleted, locked, unlocked, rejected or moved to a new status one id at a time. Anyone handling a group has to loop, gather the results and clean up after a failure halfway, and a half-finished round of locking leaves contentwizards locked for no reason. Callers should be able to pass several ids in one call and get the results back as a collection. Each id is handled once, a failure says which id it stopped at, and locking a group is all or nothing. Calls with a single id must keep working as they do.

Each operation involved here takes exactly one id. DeleteContentwizard, RejectContentwizard, UnlockContentwizard and LockContentwizard each hand a single id to one helper and return a single object or revision, and DeleteContentwizardRevision and RejectContentwizardRevision do the same for a revision id. The service layer follows that shape, passing one contentwizardId or one revisionId per request. Whoever wants to treat ten contentwizards as a group therefore writes the loop, builds the result list and decides what a failure in the middle means.

The first two of those are merely tedious, but the third is where things go wrong. If a caller locks "a", "b" and "c" by hand and the lock on "c" fails, "a" and "b" are already locked. Unless the caller remembers to release them, they stay that way and get in the way of others. That knowledge belongs next to LockContentwizard and UnlockContentwizard, not in every place that wants a group.

The types for the answer already exist. ContentwizardCollection is a List of Contentwizard and ContentwizardRevisionCollection is a List of ContentwizardRevision, both with a CollectionDataContract on them. I return those, so a group result has the same shape as a listing and no further contract is needed. Their summaries speak only of what is found in a project or folder, and of the revisions of a contentwizard. Both become too narrow, so I widen them, and the file's header comment gains a sentence about the group forms.

I give the group forms plural names, such as DeleteContentwizards beside DeleteContentwizard, rather than overloading the existing names. An overload would accept today's string arguments without trouble, but a literal null as the id would become ambiguous between a string and a sequence of strings. Plural names avoid that and also make it plain at the call site that the result is a collection. The single-id methods keep their signatures and bodies, so a caller passing one contentwizardId gets what it gets now.

Each group form goes through the matching single-id method instead of calling the Objects helper again. The class id and the native getter then stay written in one place per operation. DeleteContentwizards cannot drift away from DeleteContentwizard, because all it does is call it. The looping itself lives in one small generic method, ContentwizardBatch.Run, since the object and revision variants differ only in the collection type and the item type.

Before the first call, the loop copies the ids into a list. A caller may well pass a lazy sequence that itself reads from the repository, and I do not want it to be evaluated while the things it enumerates are being deleted. It also means that a sequence which throws while being read does so before anything is touched. A null sequence is refused at the same point by the List constructor with an ArgumentNullException, which I think is enough.

Repeated ids are skipped after their first appearance. Take DeleteContentwizards with "cw1", "cw2", "cw1". A hand-written loop over DeleteContentwizard makes three calls today, and the third addresses something already deleted, which probably fails. The group form makes two calls, for "cw1" and then "cw2", and returns a collection of two in that order. The comparison is the default one for strings, so "cw1" and "CW1" count as different ids. Whether the repository sees them as the same still has to be checked, but treating them as distinct only leads to the behaviour a plain loop has.

For a failure I considered collecting all errors and throwing them together at the end. That would change the exception type reaching the service layer, which probably translates specific exceptions into responses. So the loop stops at the first failure and rethrows the same exception, with the id it stopped at stored in Exception.Data under a public constant key. Since the order is fixed, that id tells the caller everything: the distinct ids before it are done and those after it are untouched.

Deleting, rejecting and changing status are not undone. The code here offers no inverse for any of them, and pretending otherwise would be worse than stating the rule. The summary on DeleteContentwizards says so. Unlocking also stops at the first failure and leaves the remaining ids locked, which I spell out because someone might expect it to press on.

Locking does have an inverse, so it gets different treatment. LockContentwizards notes each id once its lock has succeeded, and when a later one fails it unlocks the noted ids in reverse order before rethrowing. With "a", "b" and "c" where "c" fails, "b" is unlocked first and then "a". The caller receives the exception from "c", carrying "c" as the failed id. When all three succeed, it receives three ContentwizardRevision objects in the order given.

Two weak spots remain in that clean-up. An unlock can itself fail, and then I swallow that second error, because the first one explains why the call failed and must not be hidden; the contentwizard concerned stays locked. The other concerns a contentwizard that the same user had locked beforehand. If locking it again succeeds, which is something to check in the helper, the clean-up releases that older lock too. I see no way to tell the two apart from the returned revision with what is used here, so the summary warns about it.

All of this relies on the helpers signalling failure by throwing. LockContentwizard returns only a revision, with no place for an error, so that is very probably the case, but it is worth confirming before relying on the clean-up. If a helper returned null instead, the loop would simply put that null into the collection and carry on.

I leave viewing alone. ViewContentwizard takes a status and a userIndependent flag, and it reads without leaving anything half done, so a plain loop serves it well enough. ChangeContentwizardRevisionStatusTip is worth covering because its status applies equally to every id: the service passes "published", and publishing a set of contentwizards is the most obvious use of a group call. The same holds for a rejection reason, which I pass on unchanged for each id.

Tests should pin down the order and the single handling of a repeated id, an empty sequence giving an empty collection without any call, and a null sequence failing before any call. For a failure on the second of three ids, they should check that the exception type is unchanged, that the key holds the second id and that the third is never tried. For locking, the case worth most is the failing last id: the earlier ones end up unlocked, and a failing unlock does not replace the original exception.

@@ -1,5 +1,7 @@
 /*
  * Maps the contentwizard calls onto the generic Objects helpers, one static method per operation.
+ * Methods with a plural name, such as DeleteContentwizards, take several ids and run the
+ * single-id method on each of them through ContentwizardBatch.
  * Calls on Contentwizard use ClassIds.Contentwizard. Those that return the object pass
  * NativeMethods.GetContentwizard, while lock, unlock and view pass
  * NativeMethods.GetContentwizardRevision. ContentwizardRevision addresses revisions by
@@ -42,6 +44,11 @@
             return Objects.ChangeStatusTip<Contentwizard>(authenticationHandle, ClassIds.Contentwizard, id, status, NativeMethods.GetContentwizard);
         }
 
+        public static ContentwizardCollection ChangeContentwizardsRevisionStatusTip(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, string status)
+        {
+            return ContentwizardBatch.Run<ContentwizardCollection, Contentwizard>(ids, id => ChangeContentwizardRevisionStatusTip(authenticationHandle, id, status));
+        }
+
         public static Contentwizard ContentwizardData(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Data<Contentwizard>(authenticationHandle, ClassIds.Contentwizard, id, NativeMethods.GetContentwizard);
@@ -60,6 +67,14 @@
         }
 
         /// <summary>
+        /// Stops at the first failure; the contentwizards deleted before it stay deleted.
+        /// </summary>
+        public static ContentwizardCollection DeleteContentwizards(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            return ContentwizardBatch.Run<ContentwizardCollection, Contentwizard>(ids, id => DeleteContentwizard(authenticationHandle, id));
+        }
+
+        /// <summary>
         /// Locking returns a ContentwizardRevision, so the revision getter is passed instead of the
         /// object getter.
         /// </summary>
@@ -68,14 +83,63 @@
             return Objects.Lock<ContentwizardRevision>(authenticationHandle, ClassIds.Contentwizard, id, NativeMethods.GetContentwizardRevision);
         }
 
+        /// <summary>
+        /// Locks all of the contentwizards or none: when one lock fails, those already taken by this
+        /// call are released again. That includes a contentwizard the user had locked before, if
+        /// locking it once more succeeded.
+        /// </summary>
+        public static ContentwizardRevisionCollection LockContentwizards(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            List<string> locked = new List<string>();
+            try
+            {
+                return ContentwizardBatch.Run<ContentwizardRevisionCollection, ContentwizardRevision>(ids, id =>
+                {
+                    ContentwizardRevision revision = LockContentwizard(authenticationHandle, id);
+                    locked.Add(id);
+                    return revision;
+                });
+            }
+            catch (Exception)
+            {
+                for (int i = locked.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        UnlockContentwizard(authenticationHandle, locked[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed lock is the error to report, so a failed unlock must not
+                        // replace it or keep the remaining ids from being unlocked.
+                    }
+                }
+
+                throw;
+            }
+        }
+
         public static Contentwizard RejectContentwizard(AuthenticationHandle authenticationHandle, string id, string reason)
         {
             return Objects.Reject<Contentwizard>(authenticationHandle, ClassIds.Contentwizard, id, reason, NativeMethods.GetContentwizard);
         }
 
+        public static ContentwizardCollection RejectContentwizards(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, string reason)
+        {
+            return ContentwizardBatch.Run<ContentwizardCollection, Contentwizard>(ids, id => RejectContentwizard(authenticationHandle, id, reason));
+        }
+
         public static ContentwizardRevision UnlockContentwizard(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Unlock<ContentwizardRevision>(authenticationHandle, ClassIds.Contentwizard, id, NativeMethods.GetContentwizardRevision);
+        }
+
+        /// <summary>
+        /// Stops at the first failure; the ids after it stay locked.
+        /// </summary>
+        public static ContentwizardRevisionCollection UnlockContentwizards(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            return ContentwizardBatch.Run<ContentwizardRevisionCollection, ContentwizardRevision>(ids, id => UnlockContentwizard(authenticationHandle, id));
         }
 
         /// <summary>
@@ -110,14 +174,24 @@
             return Objects.DeleteRevision<ContentwizardRevision>(authenticationHandle, ClassIds.ContentwizardRevision, id, NativeMethods.GetContentwizardRevision);
         }
 
+        public static ContentwizardRevisionCollection DeleteContentwizardRevisions(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            return ContentwizardBatch.Run<ContentwizardRevisionCollection, ContentwizardRevision>(ids, id => DeleteContentwizardRevision(authenticationHandle, id));
+        }
+
         public static ContentwizardRevision RejectContentwizardRevision(AuthenticationHandle authenticationHandle, string id, string reason)
         {
             return Objects.RejectRevision<ContentwizardRevision>(authenticationHandle, ClassIds.ContentwizardRevision, id, reason, NativeMethods.GetContentwizardRevision);
         }
-    }
-
-    /// <summary>
-    /// The contentwizards found in a project or folder.
+
+        public static ContentwizardRevisionCollection RejectContentwizardRevisions(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, string reason)
+        {
+            return ContentwizardBatch.Run<ContentwizardRevisionCollection, ContentwizardRevision>(ids, id => RejectContentwizardRevision(authenticationHandle, id, reason));
+        }
+    }
+
+    /// <summary>
+    /// The contentwizards found in a project or folder, or returned by a call on several ids.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "Contentwizards", ItemName = "Contentwizard")]
     public partial class ContentwizardCollection : List<Contentwizard>
@@ -141,7 +215,7 @@
     }
 
     /// <summary>
-    /// The revisions of a contentwizard.
+    /// The revisions of a contentwizard, or those returned by a call on several ids.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "ContentwizardRevisions", ItemName = "ContentwizardRevision")]
     public partial class ContentwizardRevisionCollection : List<ContentwizardRevision>
@@ -156,6 +230,49 @@
     }
 
     /// <summary>
+    /// Runs a single-id contentwizard call over several ids.
+    /// </summary>
+    public static class ContentwizardBatch
+    {
+        /// <summary>
+        /// The key in Exception.Data that holds the id at which a call on several ids stopped.
+        /// </summary>
+        public const string FailedIdKey = "ContentwizardBatch.FailedId";
+
+        /// <summary>
+        /// Runs the call once per distinct id, in the order given, and collects the results. The
+        /// first failure ends the run and keeps its own exception, with the id attached.
+        /// </summary>
+        internal static TCollection Run<TCollection, TItem>(IEnumerable<string> ids, Func<string, TItem> call)
+            where TCollection : List<TItem>, new()
+        {
+            // Read all ids before the first call, as the calls may change what ids is read from.
+            List<string> pending = new List<string>(ids);
+            HashSet<string> seen = new HashSet<string>();
+            TCollection results = new TCollection();
+            foreach (string id in pending)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    results.Add(call(id));
+                }
+                catch (Exception exception)
+                {
+                    exception.Data[FailedIdKey] = id;
+                    throw;
+                }
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
     /// The content of a contentwizard revision.
     /// </summary>
     [DataContract(Namespace = RepositoryNamespace.Uri)]
